A script fed to the host can drive the game but cannot check it. The only way to see the screen is `show`, which dumps every active object under each "UI Root", and nothing in a script can wait for a window to open or close. So a script run cannot fail when the game shows the wrong thing. It also has to guess how many frames to wait. Scripts need three abilities. They must print the tree of just one object. They must check that an object shows a given text, with a mismatch reported as an error line. They must step frames until an object appears or disappears, within a limit.

Today `Execute` knows ten commands. Only `show` reports anything about the game, and it always prints the whole active tree under each root named "UI Root". A script can therefore click, type and tap, but the only feedback is a large text dump. A human has to read that dump. The unit tests get around this because they call `FindActive` and `Show` directly and assert in C#. One of them waits with a helper that polls `FindActive` until something appears. A command script has no such means. A line starting with '#' is treated as a comment, so the host clearly expects to be fed script files, yet those files cannot assert anything or wait on anything. Every "unknown command" today also comes back as an error line, so `expect` or `until` typed now just prints "error: unknown command expect".

I want three things, all about letting a script look at the screen. First, `show NAME` prints the subtree of the one active object that `NAME` finds, instead of every root. Second, `expect NAME TEXT` prints nothing when the object shows `TEXT` and an error line when it does not. Third, `until NAME FRAMES` and `gone NAME FRAMES` step frames until an object appears or until none is left. Each reports an error line when the limit runs out. Using the "error:" prefix for a failed check keeps it in line with the other error lines, so whatever reads the output can treat a failed expectation like any other failure.

The comparison must use what `Show` prints, otherwise a script would see one thing and check another. At present `Print` builds the widget part of each line inline: a label's text in quotes, a sprite's name in brackets, a slider's value after '=' formatted with "0.##", and an input's value in angle brackets. I pull that into a `Describe` helper that returns the same fragment and can also collect the raw values. `Print` then appends the name, that fragment and a newline. The output is character for character what it was, because each piece is still appended in the same order with the same delimiters, so `Show` keeps giving the tests the same strings. `expect` passes when `TEXT` equals any of the collected values. A label with "120" passes `expect lb_score 120`. A slider at 0.333 passes `expect bar 0.33`, because the value is the formatted one and not the raw float. A label whose text is null prints as nothing, so I collect it as an empty string. An `expect` with no text then matches it.

I considered comparing `TEXT` to the whole `Describe` fragment, quotes included. That would force scripts to write `expect lb_score "120"` and to list every widget on an object in order. Matching any one value is simpler to write and still strict, since it is an exact string comparison. On a mismatch the error line gives the full fragment so the reader sees everything the object shows. With a label showing "120", `expect lb_score 100` gives `error: lb_score "120", not '100'`. An object with no label, sprite, slider or input gets "error: no widget at NAME" rather than a mismatch that can never pass. When the name matches nothing or several objects, `FindActive`'s own error line comes back unchanged, exactly as `Type` does it. `expect` steps no frame, so inserting checks into a script does not shift the timing of what follows.

The expected text may contain spaces, the same as the text of `type`. `type` currently re-splits the trimmed line with a limit of 3 and takes the third part or an empty string. I move that expression into a small `Rest` helper and call it from both cases, so both commands follow one rule. `type` behaves as before.

For waiting, the loop needs to know how many objects match, not just whether exactly one does. `FindActive` returns null both for none and for several, so `gone` cannot be built on it. I split the matching part of `FindActive` into a static `Match` that returns the list. It does the '#' parsing, the walk over a copy of `Engine.Roots`, and the narrowing to the Nth for `NAME#N`. `FindActive` keeps its signature, its error text and its result, and just builds them from `Match`'s count. The tests that call `FindActive("task_2/ok", out _)` see no difference.

`until` succeeds when exactly one object matches and `gone` when none does. Both check before stepping, so an object that is already there costs no frame. Otherwise they step one frame at a time and re-check after each. The limit is truncated to an int like the `frames` count. A limit of 0 checks once and steps nothing, and a negative limit does the same. The error line reuses `FindActive`'s wording and adds the number of frames actually stepped, so a negative limit reports 0 rather than a negative count. If `lb_score` never appears, `until lb_score 60` steps 60 frames and prints "error: 0 active objects match 'lb_score' after 60 frames". If two objects keep matching, the count in the message shows that it was ambiguity and not absence that kept it waiting.

The `#N` suffix gives a useful case for free. `Match` narrows to the Nth of the matches or to none, so `until Row#3 30` waits until at least three rows exist. `gone Row#3 30` waits until fewer than three are left. A non-numeric suffix still throws `FormatException` inside `Match`, and `Execute`'s first catch already turns that into an error line. The same catch covers a missing name or limit (index out of range) and a limit that is not a number.

I count frames rather than seconds, although `wait` takes seconds through `Engine.Run`. A frame limit needs nothing but `Engine.Step`, which the file already calls everywhere. It is also deterministic: the same script steps the same frames whatever the engine's clock does. A seconds variant would need to read the engine's time, and I would rather not depend on how `Engine.Run` measures it.

`show NAME` is a public overload, `Show(string)`. It finds the object with `FindActive`, prints its subtree through the same `Print` at depth 0, and trims the end like `Show()`. It therefore returns the same error line for zero or several matches. Since it searches all roots and not only "UI Root", it can also print the object tagged Game or the plugin bridge objects, which `show` alone never prints. In `Execute`, `show` with a second word now prints that subtree. Before this change a second word was simply ignored, so this is the one visible change for an existing command line. Bare `show` still calls `Show()`.

Beyond the new commands, the things to keep stable are these. `Show()` output must be byte-identical. `FindActive`'s result and error text must be unchanged. `type` must take its text exactly as before. The file's header comment must describe the new commands and mention that a failed check comes back as an error line. The catch comment about absent arguments, bad numbers and unknown keys stays true as written. The `Print` comment about slider decimals moves with the code into `Describe`.

Tests should pin down several behaviours. A passing `expect` prints an empty string. A failing one prints the described fragment and the expected text. An `expect` on a plain object reports that it has no widget. `until` on an already active object returns at once without stepping. `until` with limit 0 on a missing object errors with "after 0 frames". `gone` waits out a window that closes. `show LoginWindow` starts its output with "LoginWindow" at column 0 and indents children by two spaces. A `Show()` snapshot taken before and after the refactor should be equal.

@@ -2,9 +2,12 @@
  * Runs the game without a player: Boot resets the engine and the phone bridge, registers the two
  * scene builders and loads the splash scene. Execute turns one typed line into engine frames,
  * UIEventListener callbacks on a single active object found by the end of its path, or Input key
- * and mouse state held across stepped frames. Show prints the active tree under each "UI Root".
- * Missing arguments, bad numbers and unknown key names come back as an "error:" line, while any
- * other exception is logged and the command prints nothing.
+ * and mouse state held across stepped frames. Show prints the active tree under each "UI Root",
+ * or under one active object when given its name. Expect, until and gone let a script check the
+ * screen: expect compares what one object's widgets show with a text, while until and gone step
+ * frames until an object appears or disappears. Missing arguments, bad numbers, unknown key names
+ * and a failed check come back as an "error:" line, while any other exception is logged and the
+ * command prints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +114,21 @@
                 // Any third word other than "down" releases the press.
                 case "press": return Press(args[1], args[2] == "down");
                 case "drag": return Drag(args[1], Number(args[2]));
-                // The text is everything after the second word, re-split with a limit of 3 so that
-                // its inner spaces are kept. "type Name hello world" gives "hello world", and a
-                // missing text gives an empty string.
-                case "type": return Type(args[1], line.Trim().Split(new[] { ' ' }, 3).ElementAtOrDefault(2) ?? string.Empty);
+                // The text is everything after the second word: "type Name hello world" gives
+                // "hello world", and a missing text gives an empty string.
+                case "type": return Type(args[1], Rest(line));
                 // The key name is matched ignoring case. An unknown name throws ArgumentException,
                 // which the first catch turns into an error line.
                 case "key": return Key((KeyCode)Enum.Parse(typeof(KeyCode), args[1], true));
                 case "tap": return Tap(Number(args[1]), Number(args[2]));
-                case "show": return Show();
+                // A second word prints only the subtree of the one active object it finds.
+                case "show": return args.Length > 1 ? Show(args[1]) : Show();
+                // The expected text is taken as type takes its text, so it may hold spaces and may
+                // be empty: "expect lb_name hello world" compares with "hello world".
+                case "expect": return Expect(args[1], Rest(line));
+                // The limit is a number of frames, truncated to an int like the count of frames.
+                case "until": return Until(args[1], (int)Number(args[2]), true);
+                case "gone": return Until(args[1], (int)Number(args[2]), false);
                 case "quit": Quit = true; return string.Empty;
             }
             return "error: unknown command " + args[0];
@@ -149,9 +158,27 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    private static string Rest(string line)
+    {
+        // The line is re-split with a limit of 3 so that the inner spaces of the text after the
+        // second word are kept. A missing text gives an empty string.
+        return line.Trim().Split(new[] { ' ' }, 3).ElementAtOrDefault(2) ?? string.Empty;
+    }
+
     /// <summary>The one active object whose path ends with name (NAME#N: the Nth of several that match,
     /// such as the rows of a list, in tree order); null and an error line else.</summary>
     public GameObject FindActive(string name, out string error)
+    {
+        List<GameObject> found = Match(name);
+        // The error line gives the count for both cases, none and several.
+        error = found.Count == 1 ? null
+            : string.Format("error: {0} active objects match '{1}'", found.Count, name);
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    /// <summary>Every active object whose path ends with name, in tree order; for NAME#N only the
+    /// Nth of them, or none when there are fewer.</summary>
+    private static List<GameObject> Match(string name)
     {
         // The '#' must come after the first character to count as an index, so "#2" is treated as
         // a plain name.
@@ -166,10 +193,7 @@
             Collect(root.transform, string.Empty, path, found);
         if (index >= 0)
             found = index < found.Count ? found.GetRange(index, 1) : new List<GameObject>();
-        // The error line gives the count for both cases, none and several.
-        error = found.Count == 1 ? null
-            : string.Format("error: {0} active objects match '{1}'", found.Count, name);
-        return found.Count == 1 ? found[0] : null;
+        return found;
     }
 
     private static void Collect(Transform t, string parentPath, string name, List<GameObject> found)
@@ -271,6 +295,43 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Checks that one of the widgets on the one active object matching name shows text: a label's
+    /// text, a sprite's name, a slider's value as Show prints it, or an input's value.
+    /// </summary>
+    private string Expect(string name, string text)
+    {
+        string error;
+        GameObject go = FindActive(name, out error);
+        if (go == null)
+            return error;
+        List<string> shown = new List<string>();
+        string described = Describe(go, shown);
+        if (shown.Count == 0)
+            return "error: no widget at " + name;
+        // No frame is stepped, so a check leaves the game where it was.
+        return shown.Contains(text) ? string.Empty
+            : string.Format("error: {0}{1}, not '{2}'", name, described, text);
+    }
+
+    /// <summary>
+    /// Steps frames, at most limit of them, until exactly one active object matches name (appear)
+    /// or none does (!appear). Nothing is stepped when that already holds.
+    /// </summary>
+    private static string Until(string name, int limit, bool appear)
+    {
+        int count = Match(name).Count;
+        for (int frame = 0; !(appear ? count == 1 : count == 0); ++frame)
+        {
+            // The error line gives the count as FindActive does, and the frames actually stepped.
+            if (frame >= limit)
+                return string.Format("error: {0} active objects match '{1}' after {2} frames", count, name, frame);
+            Engine.Step();
+            count = Match(name).Count;
+        }
+        return string.Empty;
+    }
+
     /// <summary>The active objects under the UI root, with what their widgets show.</summary>
     public string Show()
     {
@@ -284,28 +345,59 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>The subtree of the one active object matching name, printed as Show prints it
+    /// from depth 0; an error line if none or several match.</summary>
+    public string Show(string name)
+    {
+        string error;
+        GameObject go = FindActive(name, out error);
+        if (go == null)
+            return error;
+        StringBuilder sb = new StringBuilder();
+        Print(go.transform, 0, sb);
+        return sb.ToString().TrimEnd();
+    }
+
     private static void Print(Transform t, int depth, StringBuilder sb)
     {
         GameObject go = t.gameObject;
         if (!go.activeSelf)
             return;
         // Two spaces of indent per level of depth.
-        sb.Append(' ', depth * 2).Append(t.name);
+        sb.Append(' ', depth * 2).Append(t.name).Append(Describe(go, null)).AppendLine();
+        for (int i = 0; i < t.childCount; ++i)
+            Print(t.GetChild(i), depth + 1, sb);
+    }
+
+    /// <summary>
+    /// What the widgets on go show, as Show prints it after the name: a label's text in quotes, a
+    /// sprite's name in brackets, a slider's value after '=' and an input's value in angle
+    /// brackets. When values is not null, each shown value is also added to it.
+    /// </summary>
+    private static string Describe(GameObject go, List<string> values)
+    {
+        StringBuilder sb = new StringBuilder();
         UILabel label = go.GetComponent<UILabel>();
         if (label != null)
-            sb.Append(" \"").Append(label.text).Append('"');
+            Widget(sb, values, " \"", label.text, "\"");
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite != null)
-            sb.Append(" [").Append(sprite.spriteName).Append(']');
+            Widget(sb, values, " [", sprite.spriteName, "]");
         UISlider slider = go.GetComponent<UISlider>();
         // Up to two decimals: 0.333 prints "=0.33" and 1 prints "=1".
         if (slider != null)
-            sb.Append(" =").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            Widget(sb, values, " =", slider.value.ToString("0.##", CultureInfo.InvariantCulture), string.Empty);
         UIInput input = go.GetComponent<UIInput>();
         if (input != null)
-            sb.Append(" <").Append(input.value).Append('>');
-        sb.AppendLine();
-        for (int i = 0; i < t.childCount; ++i)
-            Print(t.GetChild(i), depth + 1, sb);
+            Widget(sb, values, " <", input.value, ">");
+        return sb.ToString();
+    }
+
+    private static void Widget(StringBuilder sb, List<string> values, string open, string value, string close)
+    {
+        sb.Append(open).Append(value).Append(close);
+        // A null text prints as nothing, so it is compared as an empty one.
+        if (values != null)
+            values.Add(value ?? string.Empty);
     }
 }
